The simulated track light always takes the same time to answer: every read blocks for 200 ms and every state change for 500 ms. Code that creates the light cannot ask for anything else, so a test that toggles it many times pays the full wait, and a slow instrument cannot be imitated at all. Let whoever creates the light choose the read and write times separately, in milliseconds, with zero meaning no wait. Negative times should be refused at creation. A light created the way it is today must keep its current timing.

The two waits are literals inside the methods that use them. GetTrackLightState calls MockSimulatorBase.WaitTimeOut(200) before it returns the held state, and SetTrackLightState calls MockSimulatorBase.WaitTimeOut(500) before it stores the new one. The only constructor takes a MockSensor, so nothing that creates the light has a say in either duration. For a simulator that is a real gap, because how long the instrument takes to answer is part of what it simulates.

The fixed times hurt in both directions. One set followed by one read costs 700 ms of waiting, and a test that switches the light off and on repeatedly pays 500 ms for each switch. In the other direction, a client that has to stay responsive while an instrument takes two seconds to switch its light cannot be exercised, because the simulated light never takes longer than half a second by its own wait.

I want the times fixed at construction. The class already receives its sensor there and keeps it in a readonly field, and the two durations fit the same pattern. Settable properties would also work, but they would let the timing change while another thread is inside a wait, and the comment in SetTrackLightState shows that concurrent reads are something this class thinks about. Readonly values leave nothing to reason about there.

I keep the read and write times apart instead of offering one common factor. The present values already differ, 200 against 500, and a useful scenario is a quick read next to a slow switch. The existing one-argument constructor stays and passes the present values on, now held as named constants. MockSensor creates the light with only itself as argument, so that call has to compile and behave exactly as before. I prefer a second constructor to optional parameters, because it keeps the original signature intact and makes a caller who wants special timing state both values.

Zero deserves explicit treatment. It should mean that the light does not wait, and I do not want that to depend on how WaitTimeOut handles a zero argument. So each method calls it only when its duration is positive. Negative values have no sensible meaning as a duration, and some wait primitives read minus one as "forever", which would turn a typo into a hang. I reject them in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made and not at the first read. The literals passed today are plain integers, so WaitTimeOut probably takes an int, and int milliseconds is the natural type for the new parameters.

With concrete values: a light made from the sensor alone waits 200 ms on a read and 500 ms on a set under the present lines, and does the same under the new ones. Made with 0 and 0, a set to Off followed by a read skips both waits and returns Off, where today the same pair spends 700 ms. Made with 50 and 2000, a read waits 50 ms and a set 2000 ms. Made with -1 and 500, construction throws and no light exists.

The order of the steps inside the methods must not move. A read still checks for sensor errors first, then waits, then returns the state. A set still refuses an unsupported state before it checks sensor errors and before any delay, and it still stores the state only after the wait. The comments that describe this remain true, including the one about a concurrent read seeing the old state, since that follows from the assignment coming last. The light also still starts On through either constructor, because the one-argument form runs the other's body.

Nothing outside this class has to change for the feature to exist. MockSensor keeps using the default timing, and offering the choice further up, for example in the sensor's own settings, is a separate decision that I leave alone. The class is internal, so the new constructor is reachable only within its assembly, or from a test project if that has been granted access; that still has to be checked.

Tests should pin the zero case first: with both times at zero, a set to Off is followed by a read that returns Off, and a fresh light reads On. Next, a negative read time and a negative write time should each throw with the matching parameter name. A timing check should use generous lower bounds only, for instance that a set with 100 ms takes roughly that long or more, since upper bounds on waits tend to be fragile. An unsupported state should still raise ArgumentException whatever the timing.

@@ -14,6 +14,16 @@
     internal class SimulatedTrackLight : SsiTrackLightBase
     {
         /// <summary>
+        /// The default duration of a read in milliseconds.
+        /// </summary>
+        private const int DefaultReadDelay = 200;
+
+        /// <summary>
+        /// The default duration of a state change in milliseconds.
+        /// </summary>
+        private const int DefaultWriteDelay = 500;
+
+        /// <summary>
         /// The sensor.
         /// </summary>
         private readonly MockSensor sensor;
@@ -24,11 +34,46 @@
         private TrackLightState trackLightState;
 
         /// <summary>
+        /// The duration of a read in milliseconds.
+        /// </summary>
+        private readonly int readDelay;
+
+        /// <summary>
+        /// The duration of a state change in milliseconds.
+        /// </summary>
+        private readonly int writeDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimulatedTrackLight"/> class.
         /// </summary>
         /// <param name="sensor">The sensor.</param>
         public SimulatedTrackLight(MockSensor sensor)
+            : this(sensor, DefaultReadDelay, DefaultWriteDelay)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulatedTrackLight"/> class with the
+        /// given response times.
+        /// </summary>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="readDelay">The duration of a read in milliseconds, zero for no wait.</param>
+        /// <param name="writeDelay">The duration of a state change in milliseconds, zero for no wait.</param>
+        public SimulatedTrackLight(MockSensor sensor, int readDelay, int writeDelay)
+        {
+            if (readDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("readDelay", "The read delay must not be negative.");
+            }
+
+            if (writeDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("writeDelay", "The write delay must not be negative.");
+            }
+
+            this.readDelay = readDelay;
+            this.writeDelay = writeDelay;
+
             // The light starts On, so a fresh instance reports On until SetTrackLightState is
             // called.
             this.trackLightState = TrackLightState.On;
@@ -54,7 +99,10 @@
             this.sensor.ThrowSensorErrors();
 
             // Simulates the instrument round trip of a read; the call blocks for the wait period.
-            MockSimulatorBase.WaitTimeOut(200);
+            if (this.readDelay > 0)
+            {
+                MockSimulatorBase.WaitTimeOut(this.readDelay);
+            }
 
             return this.trackLightState;
         }
@@ -76,7 +124,10 @@
 
             // The state changes only after the simulated delay, so a concurrent GetTrackLightState
             // still returns the old state during the wait.
-            MockSimulatorBase.WaitTimeOut(500);
+            if (this.writeDelay > 0)
+            {
+                MockSimulatorBase.WaitTimeOut(this.writeDelay);
+            }
 
             this.trackLightState = state;
         }
